The main dialog of the destiny seal activity spells out several of its display rules more than once. Which of the selection and magic views is visible, when the get-more notification shows, and how the two views cross-fade are each written twice. The check that a changed item is the spend item is made by the item handler and then again by the energy label refresh, which relies on a -1 default to mean "always". Each rule should live in one place, so a later adjustment cannot miss a copy. Players must see exactly the same behaviour as today.

The dialog has a handful of small display rules, and most of them exist in two copies. None of the copies disagree today, so nothing is broken on screen. The trouble is that a third state, or a different condition for the notification, would have to be added in two spots, and missing one would only show up on one of the two refresh paths.

The clearest case is the refresh itself. The animated path and the immediate path both carry the same pair of Utils.SetActive calls, comparing state with Selection for selectView and with Magic for magicView. The only real differences are that the animated path does this inside the PlayStartAnim callback and also lowers TransparentMask. I give the pair a name, ShowStateView, and call it from both paths. For Magic both versions hide selectView and show magicView; for a state that is neither, both views are hidden, before and after.

I did consider moving those two calls to the top of DoRefresh, which would leave each path with even less to say. In the callback, though, the views are switched first, then the mask goes down, then DoRefresh runs. Folding the switch into DoRefresh would lower the mask before the views change. It would probably make no visible difference within one callback, but a cleanup has no reason to reorder it. Keeping a separate method preserves the sequence on both paths.

The get-more notification is the second duplicate. OnRequestClaim and the end of DoRefresh both set goGetMoreNotify from CheckCanGetMore. That becomes RefreshGetMoreNotify, called from both. In DoRefresh it still runs after the energy label is updated, and the manager is still asked each time, so no answer is held over from one refresh to the next.

The energy label is slightly different, because the repetition there is a check rather than an action. OnItemDataChanged already calls RefreshItemCount only if the changed item equals SpendItemID, and RefreshItemCount then compares the same id again, with -1 as a special value that lets a full refresh through. The inner condition can therefore never be false for either caller. It costs a parameter, a magic default and two comments to explain something that decides nothing.

Take a spend item with id 501. When item 501 changes, the handler passes 501 down, the inner test finds 501 equal to 501, and the label is written. When item 700 changes, the outer test fails and the label is left alone. On a full refresh the id is -1 and the first half of the inner test passes. With the parameter gone, 501 still writes the label, 700 still stops in the handler, and the full refresh writes it unconditionally. All three outcomes match.

The alternative is to drop the outer check and keep the inner one. I decide against it for two reasons. The -1 convention would have to stay, and the two methods treat a missing group differently: the handler reads groupInfo.SpendItemID directly, while the label refresh returns early on null. Moving the filter would quietly change what an item event does when there is no current group, which is a separate question from this cleanup. The filter belongs in the handler anyway, since only the handler knows which item changed.

The last duplicate is the alpha fade between the two views. Its two branches are mirror images: one view starts at alpha 0.0 and tweens to 1.0, the other starts at 1.0 and tweens to 0.0, and the branches merely swap which is which. FadeView takes a view and whether it is coming in, and the caller passes toMagic for magicView and its negation for selectView. For Magic, magicView gets start 0.0 and target 1.0 while selectView gets start 1.0 and target 0.0; for Selection the values swap. Duration stays AnimDuration and the fourth argument stays 0.0f.

One ordering detail does shift there. Today both starting alphas are assigned before either tween begins; afterwards each view gets its alpha and its tween together. Each call touches only its own view's panel and game object, and both happen in the same call, so I don't expect this to matter. I leave the two SetActive calls ahead of the fade, so both views are still active before any alpha is set.

The new methods are private and the dialog's public fields are untouched, so callers have nothing to adapt to. The game tests already wait for magicView to be active with selectView inactive, and for the reverse, and they compare labelEnergy.text with the item quantity before and after it changes. Those cover the view switch and the label. Worth pinning down in addition are that a change to an unrelated item leaves the label text alone, and that the notification follows CheckCanGetMore after a claim as well as after a full refresh.

@@ -95,13 +95,13 @@
 		// Refreshes the energy label only when the changed item is the spend item.
 		if (groupInfo.SpendItemID == itemID)
 		{
-			RefreshItemCount(itemID);
+			RefreshItemCount();
 		}
 	}
 
 	private void OnRequestClaim()
 	{
-		goGetMoreNotify.SetActive(DestinySealManager.Instance.CheckCanGetMore());
+		RefreshGetMoreNotify();
 	}
 
 	private void OnMagicDataStart()
@@ -135,8 +135,7 @@
 		{
 			stepView.PlayStartAnim(AnimDuration, () =>
 			{
-				Utils.SetActive(selectView.gameObject, state == DestinySealManager.State.Selection);
-				Utils.SetActive(magicView.gameObject, state == DestinySealManager.State.Magic);
+				ShowStateView(state);
 				TransparentMask.SetActive(false);
 
 				DoRefresh(state);
@@ -144,11 +143,17 @@
 		}
 		else
 		{
-			Utils.SetActive(selectView.gameObject, state == DestinySealManager.State.Selection);
-			Utils.SetActive(magicView.gameObject, state == DestinySealManager.State.Magic);
+			ShowStateView(state);
 
 			DoRefresh(state);
 		}
+	}
+
+	// Shows the view that belongs to the state and hides the other one.
+	private void ShowStateView(DestinySealManager.State state)
+	{
+		Utils.SetActive(selectView.gameObject, state == DestinySealManager.State.Selection);
+		Utils.SetActive(magicView.gameObject, state == DestinySealManager.State.Magic);
 	}
 
 	private void DoRefresh(DestinySealManager.State state)
@@ -163,24 +168,23 @@
 			magicView.SetData();
 		}
 
-		// With no argument, the default -1 refreshes the energy label whatever item changed.
 		RefreshItemCount();
-
+		RefreshGetMoreNotify();
+	}
+
+	private void RefreshGetMoreNotify()
+	{
 		goGetMoreNotify.SetActive(DestinySealManager.Instance.CheckCanGetMore());
 	}
 
-	private void RefreshItemCount(long itemID = -1)
+	private void RefreshItemCount()
 	{
 		DestinySealGroupInfo groupInfo = DestinySealManager.Instance.GetCurrentGroupInfo();
 		if (groupInfo == null)
 			return;
 
-		// itemID is -1 on a full refresh, or the changed item from OnItemDataChanged.
-		if (itemID == -1 || itemID == groupInfo.SpendItemID)
-		{
-			long energyCount = ItemBag.Instance.GetItemCount(groupInfo.SpendItemID);
-			labelEnergy.text = energyCount.ToString();
-		}
+		long energyCount = ItemBag.Instance.GetItemCount(groupInfo.SpendItemID);
+		labelEnergy.text = energyCount.ToString();
 	}
 
 	private void OnGetMoreClick(GameObject go)
@@ -215,21 +219,17 @@
 		magicView.gameObject.SetActive(true);
 		selectView.gameObject.SetActive(true);
 
-		if (state == DestinySealManager.State.Magic)
-		{
-			magicView.GetComponent<UIPanel>().alpha = 0.0f;
-			selectView.GetComponent<UIPanel>().alpha = 1.0f;
-
-			TweenAlpha.Begin(magicView.gameObject, AnimDuration, 1.0f, 0.0f);
-			TweenAlpha.Begin(selectView.gameObject, AnimDuration, 0.0f, 0.0f);
-		}
-		else
-		{
-			magicView.GetComponent<UIPanel>().alpha = 1.0f;
-			selectView.GetComponent<UIPanel>().alpha = 0.0f;
-
-			TweenAlpha.Begin(magicView.gameObject, AnimDuration, 0.0f, 0.0f);
-			TweenAlpha.Begin(selectView.gameObject, AnimDuration, 1.0f, 0.0f);
-		}
+		bool toMagic = state == DestinySealManager.State.Magic;
+		FadeView(magicView.gameObject, toMagic);
+		FadeView(selectView.gameObject, !toMagic);
+	}
+
+	/// <summary>
+	/// Starts the view at the opposite alpha and tweens it in or out over AnimDuration.
+	/// </summary>
+	private void FadeView(GameObject view, bool fadeIn)
+	{
+		view.GetComponent<UIPanel>().alpha = fadeIn ? 0.0f : 1.0f;
+		TweenAlpha.Begin(view, AnimDuration, fadeIn ? 1.0f : 0.0f, 0.0f);
 	}
 }
